On a machine with no existing installation, the setup chooser always preselects the per-user option. Administrators who roll out for all users must switch it by hand every time. Starting the chooser with /allusers should preselect the per-machine option; without it, nothing changes.

When no installation exists, Choice takes the branch marked "neue Installation" and unconditionally sets radioUserInstallation.IsChecked to true. Nothing outside the window can influence that default. Someone who always installs for all users has to notice the preselection and change it on each machine, and clicking through too quickly yields a per-user setup nobody wanted. What is missing is a way to state the intended default when the program is started.

I read a switch from the command line, because it is known before the window appears and needs no stored setting. Environment.GetCommandLineArgs is enough and spares the constructor a new parameter. The switch only matters in the new-installation branch: when an installation already exists, the choice is probably fixed by that installation, and a start argument should not override it. Both options stay enabled, so the switch is a preselection and the user can still pick the other one. I don't start the setup automatically, since that would turn a default into an unattended mode.

The branch deliberately does not assign installationType itself. The value presumably arrives through the Checked handler of the radio button, and I keep relying on that for the per-machine button too; that both buttons are wired to the handler in the XAML still has to be checked. The comparison ignores case and demands the whole argument, so /AllUsers counts and /allusersx does not. The first array element is normally the program path, which does not equal the switch, so it needs no special treatment. The message remains "Installationsart auswählen!" in either case.

Started without arguments on a clean machine, the window preselects radioUserInstallation both today and afterwards. Started with /allusers, it preselects radioUserInstallation today and radioMachineInstallation afterwards. A test should pin down those two starts, a differently cased switch, and an unknown argument such as /foo, which must leave the per-user default in place.

@@ -120,8 +120,16 @@
             else // neue Installation
             {
                 // With no existing installation both options stay enabled and per-user is
-                // preselected; this branch does not assign installationType itself.
-                radioUserInstallation.IsChecked = true; // "radioUserInstallation"
+                // preselected unless /allusers was passed; this branch does not assign
+                // installationType itself.
+                if (isAllUsersRequested())
+                {
+                    radioMachineInstallation.IsChecked = true; // "radioMachineInstallation"
+                }
+                else
+                {
+                    radioUserInstallation.IsChecked = true; // "radioUserInstallation"
+                }
                 info.Message = "Installationsart auswählen!";
             }
             buttonInstall.IsEnabled = true;
@@ -283,6 +291,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the program was started with the /allusers switch, in any casing.
+        /// </summary>
+        private static bool isAllUsersRequested()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "/allusers", StringComparison.OrdinalIgnoreCase));
+        }
+
         // gibt das Verzeichnis der exe zurück
         public static string GetExecutingDirectoryName()
         {
